The ground list fuel table can only be read from disk as a whole. The only narrowing on offer is the lookup on the cached table, and that also needs a ship date. Code that wants every date range for a single operating company has to read all companies' records and sort them out itself.

Let callers of this class ask for one operating company when reading the table, from the text file or its binary copy. Reads that name no company must return what they return now, and a one-company read must never affect what later full reads see.

The table holds fuel percents for every operating company over start and end dates, and the reading side treats it as one block. In the text branch of fileload each row becomes a GroundListFuel and goes straight into retVal. In loadBinary each record is added in the same unconditional way once its fields have been read. Neither method takes anything beyond a filename and, for fileload, the binary switch, so a caller cannot say which company it cares about.

The existing lookup does not fill that gap. As the header comment says, it filters the cached table by company and ship date, so it answers what applies on one day. A caller that wants the full history for one company, say to write it out or check it for holes between ranges, has no date to give and must loop over the complete collection.

I want the company to be an extra argument on the two methods that read files. The present fileload with a filename and a binary switch stays and passes null for the company, and the present one-argument loadBinary does likewise. Null means no restriction, so every call that compiles today keeps its signature and still collects all records.

A shorter route is to load everything and copy the matching records into a second collection. It works, but it holds the whole table in memory only to throw most of it away, and it needs a second pass. Testing each record where it is about to be added is just as clear, and the returned collection only ever holds what was asked for. Both branches already have exactly one such point, so the test fits without disturbing the parsing.

The important trap is the binary copy. After a text read with the switch on, fileload writes what it has just collected beside the text file, and that copy then beats the text file on timestamp. If a one-company read did the same, the next full read would find a newer binary copy, trust it and return one company's records as if they were the whole table. Every other company would vanish without an error, and probably from the cached table as well. So the save has to happen only when no company was given.

There were two ways to handle that: skip the save on a restricted read, or keep a second, complete collection purely so that it can be saved. I prefer skipping. The cost is that a restricted read of a text file with no newer binary copy parses the text again each time until some full read refreshes the copy. That is only a matter of speed, whereas a second collection would bring back the memory use I am trying to avoid.

Take a table with three rows, two for company AA and one for BB, and no binary copy yet. Today fileload with the switch on returns three records and tries to write a copy holding three. With the company argument set to AA it returns the two AA records and writes nothing. A following full read still goes to the text file, returns all three and writes the complete copy. With null as the company the result is three records and the copy is written, exactly as now.

Now take the same table with a binary copy newer than the text. The present code returns loadBinary for that filename, again three records. Asking for BB has to hand the company on to the binary reader, which returns one record. If the company were dropped at that call, the answer would depend on which file happened to be newer, so this small hand-over matters as much as the filter itself.

In the binary reader the test must come after the whole record has been consumed, including any extra trailing columns. The stream has no markers between records, so leaving early for an unwanted company would make the next read start in the middle of a record. Placing the check at the point of adding keeps the stream in step. The same placement in the text branch means the fuel percent of another company's row is still parsed, so a malformed row behaves the same whether or not a company is named.

Matching goes through StringImpl.equals with the requested company as the first argument. It is exact, so aa does not find AA and returns an empty collection. The requested value is checked for null before the comparison, and a record without a company simply fails to match. An empty string is a real value to compare, not another way of saying all companies. Since both branches need the identical rule, I put it in one small private method so they cannot drift apart.

One detail deserves a check: fileload will now reach the binary reader through the version that takes a company. If some subclass overrides only the one-argument loadBinary, its override is no longer called from here. I doubt that such a subclass exists, but it is worth a search. The header comment also has to change, because it says that a binary copy follows each text read, and that will hold only for full reads.

Tests should cover both sources with the same small table: a named company, an unknown company and null, comparing the text and binary results. The most valuable one reads a single company from text with the binary switch on, then asserts that no copy appeared and that a full read still returns every row. Another should use a binary header with an extra trailing column and ask for the company of the last record, which proves that skipped records are still read to their end.

@@ -2,7 +2,9 @@
  * Reads and writes the ground list fuel table, which gives a fuel percent for each operating
  * company over a start and end date range. load caches the parsed table under its path. fileload
  * reads the tilde-separated text file, or the binary copy beside it when that copy is newer, and
- * after each text read it writes a fresh binary copy. saveBinary and loadBinary share one layout:
+ * after each full text read it writes a fresh binary copy. Both fileload and loadBinary can be
+ * limited to one operating company; a text read limited that way leaves the binary copy alone.
+ * saveBinary and loadBinary share one layout:
  * a type-code header, a record count, then for each record a flag long, three strings and an int.
  * lookUpGroundListFuel filters the cached table by company and ship date.
  */
@@ -52,6 +54,21 @@
 		[JavaThrownExceptions("1;com/priravik/rate/RatingException;")]
 		public new virtual com.priravik.rate.ground.Entities.GroundListFuelCollection
 			fileload(System.String filename, bool binary) {
+			return fileload(filename, binary, null);
+		}
+
+		/// <summary>
+		/// Reads the table from the text file or its binary copy, keeping only the records of one
+		/// operating company.
+		/// </summary>
+		/// <param name="filename">path of the table, with or without the .txt suffix</param>
+		/// <param name="binary">true to use the binary copy when it is newer</param>
+		/// <param name="operatingCompany">company to keep, matched exactly, or null for every
+		/// company</param>
+		[JavaThrownExceptions("1;com/priravik/rate/RatingException;")]
+		public virtual com.priravik.rate.ground.Entities.GroundListFuelCollection
+			fileload(System.String filename, bool binary,
+			System.String operatingCompany) {
 			com.priravik.rate.ground.Entities.GroundListFuel fuel = null;
 			com.priravik.rate.ground.Entities.GroundListFuelCollection retVal =
 				new com.priravik.rate.ground.Entities.GroundListFuelCollection();
@@ -68,7 +85,7 @@
 					// If the text file is missing, its lastModified is 0, so an existing binary
 					// copy is loaded.
 					if (dat.lastModified() < file.lastModified()) return
-						loadBinary(filename);
+						loadBinary(filename, operatingCompany);
 				}
 			}
 			BufferedReader input = null;
@@ -95,7 +112,8 @@
 						"end_dt"));
 					fuel.setFuelPercent(com.priravik.rate.util.Text.parseInt(
 						getValueFromFile(columns, values, "fuel_pct")));
-					retVal.add(fuel);
+					if (isForCompany(fuel, operatingCompany))
+						retVal.add(fuel);
 				}
 			} catch (java.io.FileNotFoundException) {
 				// this may be ok
@@ -111,7 +129,9 @@
 				} catch (java.io.IOException) {
 				}
 			}
-			if (binary) {
+			// Only a full read is saved. A copy holding one company's records would be newer than
+			// the text file, and later full reads would take it for the whole table.
+			if (binary && operatingCompany == null) {
 				try {
 					// Writes name.txt.bin, overwriting any older copy, so its timestamp now beats
 					// the text file on the next binary-enabled fileload.
@@ -275,6 +295,31 @@
 		[JavaThrownExceptions("1;com/priravik/rate/RatingException;")]
 		public new virtual com.priravik.rate.ground.Entities.GroundListFuelCollection
 			loadBinary(System.String filename) {
+			return loadBinary(filename, null);
+		}
+
+		/// <summary>
+		/// Tells whether a record belongs in a read limited to the given operating company. A null
+		/// company means that the read is not limited, so every record belongs.
+		/// </summary>
+		private bool isForCompany(
+			com.priravik.rate.ground.Entities.GroundListFuel fuel,
+			System.String operatingCompany) {
+			if (operatingCompany == null)
+				return true;
+			return StringImpl.equals(operatingCompany,
+				fuel.getOperatingCompany());
+		}
+
+		/// <summary>
+		/// Reads the binary copy of the table, keeping only the records of one operating company.
+		/// </summary>
+		/// <param name="filename">path of the table, without the .bin suffix</param>
+		/// <param name="operatingCompany">company to keep, matched exactly, or null for every
+		/// company</param>
+		[JavaThrownExceptions("1;com/priravik/rate/RatingException;")]
+		public virtual com.priravik.rate.ground.Entities.GroundListFuelCollection
+			loadBinary(System.String filename, System.String operatingCompany) {
 			com.priravik.rate.ground.Entities.GroundListFuelCollection retVal =
 				new com.priravik.rate.ground.Entities.GroundListFuelCollection();
 			DataInputStream input = null;
@@ -329,7 +374,10 @@
 								break;
 						}
 					}
-					retVal.add(fuel);
+					// Tested only now, since an unwanted record must still be read to its end for
+					// the next one to start at the right byte.
+					if (isForCompany(fuel, operatingCompany))
+						retVal.add(fuel);
 				}
 			} catch (java.io.IOException e) {
 				throw new
